The unit stat panel in the puzzle turn hard-codes its comparison colours: a stat above its base value is always green, below it always red, and a stat equal to its base value keeps whatever colour it had before. Designers cannot restyle the panel from the inspector, and a stat that returns to its base value after being buffed or debuffed stays green or red. The colours for higher and lower should be settable per panel, and the panel should optionally paint equal stats in a neutral colour. Existing panels should look exactly as they do now.

Right now UpdateModelCoroutine fills each of the three BBInfoController widgets and then runs the same two-branch comparison for each one. If versusValue has a value and value is greater, it calls SetValueTextColor(Color.green). If value is smaller, it calls SetValueTextColor(Color.red). Nothing happens when the two are equal. The comment above the health block says as much: equal values leave the text colour unchanged. This comparison is copied three times, once each for _health, _speed and _power, and only the field names differ.

That causes two problems. The first is that the colours are literals, so a panel that needs a different palette, for example for readability or to match another screen, cannot get one without touching code. The second is that the equal case never resets anything. Suppose power shows 125 against a base of 120, so it turns green, and a later update for the same view shows exactly 120. Nothing repaints it, so it stays green even though it no longer differs from the base. The same applies to speed and health. Whether an equal stat should return to a neutral colour is a presentation choice, so it belongs in the inspector next to the other serialized settings this view already has, such as _finalXPosition and _param.

I'll add serialized fields for the higher colour and the lower colour. Their initializers are Color.green and Color.red, the same values as today's literals. I'll also add a bool that turns on equal-value painting and a colour for that case, with the bool off by default. Unity applies field initializers to fields that a serialized prefab does not contain yet, so existing panels should deserialize with green, red and equal-painting off. That makes them behave exactly as they do today. Only a panel where someone ticks the option, or changes a colour, looks different.

I'll move the comparison into one private helper that takes a BBInfoController. The helper returns early when versusValue has no value, then picks the higher colour, the lower colour, or, only when the option is on, the equal colour. All three stat blocks then call this helper in place of their copied if/else chains. I could add the new fields to each copy separately, but then every future tweak has to be made three times, and the copies already differ in one way: the health block has a blank line before its comparison. A single helper keeps the three stats consistent by construction.

The early return when versusValue has no value matches the current chains, where every branch is guarded by versusValue.HasValue, so a stat without a base value is never coloured. In practice versusValue is always assigned just before the comparison, from Mathf.FloorToInt of the base hp, speed or power. Keeping the guard costs nothing and keeps the helper honest if it is called elsewhere later.

The order of operations in the coroutine stays the same. Each stat still has its value and versusValue assigned, then gets coloured, then has UpdateModel called with its done-callback. Only the colouring step is delegated. comboFactor is still computed between the health block and the speed block and still scales only the power value. The null checks on _health, _speed and _power still wrap the whole block, so a missing widget still marks its done flag immediately. The defeated overlay logic, DoAnimate and the callback handling are untouched.

Here are two worked examples. For power: CurrentPower 100, a combo factor of 0.25 and base power 120 gives value floor(100 * 1.25) = 125 and versusValue 120. Today that calls SetValueTextColor(Color.green). With the new code it calls SetValueTextColor(_higherColor), which is green unless the panel overrides it. For health: MaxHP 100 and base hp 100 give value 100 and versusValue 100. Today no colour call is made, so the text keeps whatever an earlier update set. With the option off that is still true. With the option on and the equal colour left at white, the text becomes white.

The header comment at the top of the class says the update colours each stat green above and red below its base value. That is no longer strictly true once the colours are configurable, so I'll reword it to say the colours are defaults and mention the optional equal colour. The health comment's claim that equal values leave the colour unchanged needs the qualifier that this only holds while the equal option is off. The combo example comment says 125 turns green against 120; I'll make it say it takes the higher colour, green by default.

Callers are unaffected. The team controller builds three of these views through CreateDataModel, with units 0, 1 and 2 and a shared comboCount and OnAnimationComplete. Neither DataModel nor CreateDataModel changes, and the new fields are private serialized settings, so every existing call compiles and gets the same result.

There are some edge cases. If a designer enables equal painting but leaves the equal colour at its default white, and the widget's original text colour is not white, equal stats will show white, not the original colour. That is why the option defaults to off and the colour is exposed alongside it. I'll also add short doc comments on the new fields, in the same style as the _finalXPosition summary, so the inspector meaning is clear.

A test for this should check several things. A stat above its base receives the configured higher colour and one below receives the lower colour. An equal stat gets no SetValueTextColor call while the option is off and gets the equal colour once it is on. A stat whose versusValue is null is never coloured. Checking the green/red defaults on a freshly created component would confirm that existing prefabs keep their look. A case that runs UpdateModel twice, first with a buffed power and then with power equal to base, should show that the colour resets only when the option is enabled.

@@ -2,7 +2,8 @@
  * Shows a unit's health, speed and power during a puzzle turn, each compared with the unit's base
  * value, then slides the panel horizontally to a configured x position. Initialization brings up
  * the three stat widgets with placeholder values, waits for them, and then runs the first update.
- * The update colours each stat green above and red below its base value, scales power by the combo
+ * The update colours each stat above or below its base value (green and red by default, both set in
+ * the inspector, with an optional colour for equal values), scales power by the combo
  * bonus and shows a defeated overlay when current HP is at or below zero. Finally it starts the
  * slide tween, whose completion calls the model's onAnimationComplete.
  */
@@ -27,6 +28,20 @@
 	/// </summary>
 	[SerializeField] float _finalXPosition;
 	[SerializeField] GameObject _defeatedContainer;
+	/// <summary>
+	/// Text colour for a stat above its base value.
+	/// </summary>
+	[SerializeField] Color _higherColor = Color.green;
+	/// <summary>
+	/// Text colour for a stat below its base value.
+	/// </summary>
+	[SerializeField] Color _lowerColor = Color.red;
+	/// <summary>
+	/// When set, a stat equal to its base value is painted with _equalColor; otherwise its colour
+	/// is left as it is.
+	/// </summary>
+	[SerializeField] bool _useEqualColor;
+	[SerializeField] Color _equalColor = Color.white;
 	
 	public class DataModel : ViewModel
 	{
@@ -111,25 +126,18 @@
 		if(_health != null)
 		{
 			// value is the unit's MaxHP and versusValue the hp held one model level deeper, both
-			// floored; equal values leave the text colour unchanged.
+			// floored; unless _useEqualColor is set, equal values leave the text colour unchanged.
 			_health.model.value = Mathf.FloorToInt(model.unit.model.MaxHP);
 			_health.model.versusValue = Mathf.FloorToInt(model.unit.model.model.hp);
 
-			if(_health.model.versusValue.HasValue && _health.model.value > _health.model.versusValue.Value)
-			{
-				_health.SetValueTextColor(Color.green);
-			}
-			else if(_health.model.versusValue.HasValue && _health.model.value < _health.model.versusValue.Value)
-			{
-				_health.SetValueTextColor(Color.red);
-			}
+			ApplyComparisonColor(_health);
 			_health.UpdateModel(c => { healthDone = true; });
 		}
 		else
 			healthDone = true;
 
 		// The combo factor affects only power: CurrentPower 100 with a factor of 0.25 shows
-		// floor(100 * 1.25) = 125, which turns green against a base power of 120.
+		// floor(100 * 1.25) = 125, which takes _higherColor (green by default) against a base power of 120.
 		float comboFactor = GameDataModelController.PuzzleCombo.GetDamageBonusFactor(model.comboCount);
 
 		var speedDone = false;
@@ -137,14 +145,7 @@
 		{
 			_speed.model.value = Mathf.FloorToInt(model.unit.model.CurrentSpeed);
 			_speed.model.versusValue = Mathf.FloorToInt(model.unit.model.model.speed);
-			if(_speed.model.versusValue.HasValue && _speed.model.value > _speed.model.versusValue.Value)
-			{
-				_speed.SetValueTextColor(Color.green);
-			}
-			else if(_speed.model.versusValue.HasValue && _speed.model.value < _speed.model.versusValue.Value)
-			{
-				_speed.SetValueTextColor(Color.red);
-			}
+			ApplyComparisonColor(_speed);
 			_speed.UpdateModel(c => { speedDone = true; });
 		}
 		else
@@ -155,14 +156,7 @@
 		{
 			_power.model.value = Mathf.FloorToInt(model.unit.model.CurrentPower*(1+comboFactor));
 			_power.model.versusValue = Mathf.FloorToInt(model.unit.model.model.power);
-			if(_power.model.versusValue.HasValue && _power.model.value > _power.model.versusValue.Value)
-			{
-				_power.SetValueTextColor(Color.green);
-			}
-			else if(_power.model.versusValue.HasValue && _power.model.value < _power.model.versusValue.Value)
-			{
-				_power.SetValueTextColor(Color.red);
-			}
+			ApplyComparisonColor(_power);
 			_power.UpdateModel(c => { powerDone = true; });
 		}
 		else
@@ -180,6 +174,28 @@
 		if(callback != null)
 			callback(this);
 	}
+	/// <summary>
+	/// Colours a stat against its base value; a stat without a base value is left alone.
+	/// </summary>
+	void ApplyComparisonColor(BBInfoController info)
+	{
+		if(!info.model.versusValue.HasValue)
+			return;
+
+		if(info.model.value > info.model.versusValue.Value)
+		{
+			info.SetValueTextColor(_higherColor);
+		}
+		else if(info.model.value < info.model.versusValue.Value)
+		{
+			info.SetValueTextColor(_lowerColor);
+		}
+		else if(_useEqualColor)
+		{
+			info.SetValueTextColor(_equalColor);
+		}
+	}
+
 	/// <summary>
 	/// Kept in a field so the tween's completion handler can reach it; a DoAnimate call without a
 	/// callback reuses the last stored one.
